When an export runs, any selected object that cannot be converted to solids is swallowed without a trace, and a part that fails while being written only produces a message box. Afterwards the user has no way to know which drawing objects are missing from the IFC file, and during the run the progress text gives no hint that anything went wrong. The export window should keep track of the objects that could not be converted, and of how many parts could not be written. It should show a running failure count in its progress text and make both results available to whoever opened the window.

The processing phase walks `_allids` inside one transaction and hands each id to `GeneralUtils.ProcessOneEntity`. If that call throws, the empty `catch (System.Exception)` drops the exception, `i` is not advanced, and `worker.ReportProgress(i)` still fires. The only trace a failure leaves is that the final count falls short of the total. The comment beside it even spells this out: with 10 ids where the third throws, the last report is 9. Nothing records which id it was, so the caller cannot select those objects or tell the user what is missing.

The writing phase is slightly better but has the same gap. When `ep.GenerateIFCModel` throws for a part, the catch shows "Error IFCout : " plus the message through `Dispatcher.Invoke`, and the loop moves on. Once the dialog is dismissed, that information is gone. `OK` only says whether any solid was produced, and `iCount` only holds `ep.Count()` after a successful write. Neither tells the caller how complete the export is.

I want to keep the failed ids in an `ObjectIdCollection` so the caller can act on the real objects, for example by selecting them. An `ObjectIdCollection` already appears in this class as `_allids`, so it fits the existing types. For the writing phase I only keep a count. A `BrepSimpleClone` carries `_plnt`, but I don't want to rely on anything in it beyond the class name that is already read here, so a number is the honest thing to expose.

I expose both results as methods next to `GetAllBreps`, in the same style: one returning the failed ids and one returning the failed part count. I keep separate int counters alongside the collection. The worker thread adds ids while `worker_ProgressChanged` runs on the UI thread, and reading a plain int there is safer than asking a native-backed collection for its `Count` mid-update.

The progress label gets a suffix only when the failure count for the current phase is above zero. While `imode` is 1 it uses the failed-id count, and while `imode` is 0 it uses the failed-part count. A clean run therefore keeps exactly today's text. The word comes from `EllaVioGV.Translate("Failed")`, looked up once in the constructor like `sproc` and `swifc`, so the label stays translatable.

Take 10 ids where the third throws. Today the last processing label ends "9 / 10 [  ]", since `_name` is still empty, and nothing else is kept. With the change, the same report ends "9 / 10 [  ]  (Failed: 1)", assuming the translation returns "Failed", and the failed-ids accessor returns a collection holding that third id. In the writing phase, if 5 solids are written and one throws, today's labels run 0 through 3 with no other hint. Afterwards the failed-part count is 1, and later labels carry "(Failed: 1)".

There is one edge in the writing phase. A failed part does not call `ReportProgress`, because that call sits inside the try after `GenerateIFCModel`. So the suffix shows up with the next successful part, not at the failure itself. If the very last part fails, the label never shows it before the window closes, but the accessor still has the right count. I leave the reporting order alone, because moving `ReportProgress` would change the numbers the label shows today. In the processing phase the report sits after the catch, so the suffix updates right away.

I reset the collection and both counters at the start of `ProgressAllObjectIds`, next to where `_AllBreps` and `_iCount` are set, since that is where a run begins. On cancellation, both loops return early and the collection holds only the failures met so far. The accessor's comment says so. If the outer catch in `ProgressAllObjectIds` fires, the collection is partial in the same way. A caller should probably read it together with `OK`.

`ProcessOneEntity` takes `_AllBreps` by ref, and it may already have added some solids for an id before throwing. I don't try to roll those back. That is today's behaviour, and the ids collection records only that the conversion did not finish cleanly. The existing `DisplayMessage` in the writing catch stays as it is. Counting is added before it, so the user still sees each error as today.

Nothing about the constructor signature, `GetAllBreps`, `OK` or `iCount` changes, so existing callers keep working. A test should pin down several things. A run where `ProcessOneEntity` throws for one id should leave exactly that id in the failed collection and show the suffix with count 1. A clean run should keep the label text exactly as before and give an empty collection and a zero part count. A part that throws in `GenerateIFCModel` should raise the part count by one without changing `iCount` beyond what `ep.Count()` reports.

@@ -62,7 +62,22 @@
         /// <summary>
         /// Translated label prefixes, looked up once here rather than on every progress report.
         /// </summary>
-        string sproc = "", swifc = "";
+        string sproc = "", swifc = "", sfailed = "";
+
+        /// <summary>
+        /// Ids whose conversion to solids threw during the processing phase. Read by the caller
+        /// through GetFailedIds after the window closes, e.g. to select them in the drawing.
+        /// </summary>
+        ObjectIdCollection _failedIds = new ObjectIdCollection();
+        /// <summary>
+        /// Kept next to _failedIds so worker_ProgressChanged reads a plain int on the UI thread
+        /// while the worker may still be adding ids.
+        /// </summary>
+        int _iFailedIds;
+        /// <summary>
+        /// Parts that threw in GenerateIFC and were therefore left out of the IFC file.
+        /// </summary>
+        int _iFailedParts;
 
         string _filename = "";
         string _name = "";
@@ -80,6 +95,7 @@
             InitializeComponent();
             sproc = EllaVioGV.Translate("Processing File");
             swifc = EllaVioGV.Translate("Writing to IFC file");
+            sfailed = EllaVioGV.Translate("Failed");
             _ProjectName = ProjectName;
             _BuildingName = BuildingName;
             _SoreyName = SoreyName;
@@ -93,6 +109,21 @@
         public List<BrepSimpleClone> GetAllBreps()
         {
             return _AllBreps;
+        }
+        /// <summary>
+        /// Selected ids that could not be turned into solids and so are missing from the export.
+        /// Empty when every id converted; after cancellation it holds only the failures met so far.
+        /// </summary>
+        public ObjectIdCollection GetFailedIds()
+        {
+            return _failedIds;
+        }
+        /// <summary>
+        /// Number of solids that threw while being written and so are missing from the IFC file.
+        /// </summary>
+        public int GetFailedPartCount()
+        {
+            return _iFailedParts;
         }
         /// <summary>
         /// The handlers are attached here, so the worker cannot start before the window content
@@ -186,6 +217,9 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Counted so the caller can tell how many parts the file is missing; the label
+                    // picks the count up with the next successful part's report.
+                    _iFailedParts++;
                     Dispatcher.Invoke(() => GeneralUtils.DisplayMessage("Error IFCout : " + ex.Message));
                 }
             }
@@ -204,10 +238,14 @@
         {
             ProgressBar.Maximum = _iCount;
             ProgressBar.Value = e.ProgressPercentage;
+            // The failure suffix follows the current phase and is left out while nothing failed,
+            // so a clean run shows the same text as before.
+            int iFailed = imode == 1 ? _iFailedIds : _iFailedParts;
+            string sFailedSuffix = iFailed > 0 ? "  (" + sfailed + ": " + iFailed.ToString() + ")" : "";
             if (imode == 1)
-                TextLabel.Text = sproc + "...  [" + Path.GetFileName(_filename) + "]  " + e.ProgressPercentage.ToString() + " / " + _iCount.ToString() + " [ " + _name + " ]";
+                TextLabel.Text = sproc + "...  [" + Path.GetFileName(_filename) + "]  " + e.ProgressPercentage.ToString() + " / " + _iCount.ToString() + " [ " + _name + " ]" + sFailedSuffix;
             else if (imode == 0)
-                TextLabel.Text = swifc + "...  " + e.ProgressPercentage.ToString() + " / " + _iCount.ToString();
+                TextLabel.Text = swifc + "...  " + e.ProgressPercentage.ToString() + " / " + _iCount.ToString() + sFailedSuffix;
 
         }
         /// <summary>
@@ -242,6 +280,9 @@
                 var db = doc.Database;
                 _AllBreps = new List<BrepSimpleClone>();
                 _iCount = _allids.Count;
+                _failedIds.Clear();
+                _iFailedIds = 0;
+                _iFailedParts = 0;
 
                 int i = 0;
                 IFCoutGrid _rootGrid = new IFCoutGrid();
@@ -271,6 +312,10 @@
                                     }
                                     catch (System.Exception)
                                     {
+                                        // The id is remembered rather than dropped silently, so
+                                        // the caller can tell the user which objects are missing.
+                                        _failedIds.Add(id);
+                                        _iFailedIds++;
                                     }
                                     // Reports after every id, but i counts only successful ids;
                                     // with 10 ids where the third throws, the last report is 9.
